The settings tests for the multi-channel power program mostly check the way out and not the way back. Nothing selects the first service table again, returns from ALL to ACT, or goes back to averaging by number. Raising the reference level to 20 dBm and switching Others off are judged by what the window shows, not by what the device receives. A setting that sticks on the device could go unnoticed. Please cover these return steps, each proven by a request that the step itself caused, and check that Individual RBW can be chosen again once Others is off.

These tests change a setting in the window and then look at two things: the request the device got and the text or bars the window shows. For the first change in each test both sides are usually covered. For the change back, coverage is thin or absent, and that direction is where a program that keeps its own copy of the settings can drift from the device.

The clearest case is Others. The test clicks the button a second time and then only waits for the trace display to read "Off". Suppose the program flips its display but never sends the new configuration. The device keeps measuring with Others on, the display says "Off", and the present lines pass. With the new lines the test waits for "MCP_CONFIG OFF,AUTO,300000,-10" first, so the same fault ends in a timed-out wait that names the missing request.

The reference level has a milder form of the same gap. Selecting "20 dBm" is followed only by a wait for an empty status line. That shows the overdriven state went away, but says nothing about which level arrived: any level high enough to clear the state would do. I want the exact request, "MCP_CONFIG OFF,AUTO,300000,20", and the settings display at "20 dBm", before the status line is checked as it is today.

The service table, trace and averaging tests simply stop after the outward step. One ends with bars for "FM radio", one with the colour comparison of the ALL bars, one with "30 s" in the display. So I extend these with the return to "Mobile downlink (GSM, DCS, UMTS, LTE)", to ACT and to NUMBER.

There is a trap in doing this with WaitSent alone. Its condition is Received.Contains(Request), which looks through everything recorded so far and not only at what follows the latest action. A return step tends to ask for something the program has already sent once. Take "MCP? ACT": the program starts on ACT, so the list very probably holds that request before ALL is ever selected. Contains would be true at once, and the wait would pass even if the drop-down did nothing.

With the record cleared just before the change, the same input behaves differently. Right after the clear, Contains("MCP? ACT") is false while the loop is still asking for ALL, and it turns true only when the program goes back to the ACT trace. The same holds for "MCP_AVG_LIST? NUMBER", which connecting probably sends as well. It proves something about the return to NUMBER only if the earlier one is out of the way.

I put that into one small helper, ChangeAndWaitSent, which clears the record, runs the change and hands over to WaitSent. Taking the change as an Action lets it serve both the drop-downs and the Others button. The alternative is to make WaitSent itself clear the record, but that would break places that wait for two requests from one action, since the second may have arrived before the first wait returns. WaitSent therefore keeps its meaning, and after the helper a plain WaitSent can still look for a follow-up request from the same change.

The helper has one limit worth stating in its comment. If the measuring loop is already repeating the very request being waited for, clearing the record does not help, because the next cycle records it again. None of the uses here fall into that case: before the return to ACT the loop asks for ALL, and the others are settings requests rather than measurements. A measurement already on its way when the record is cleared does no harm, as its text differs from what is awaited.

For averaging I expect "MCP_AVG_CONFIG NUMBER,8,30". The outward step ends on "MCP_AVG_CONFIG TIME,8,30", and the method is the only field the return should touch, so 8 and 30 stay where they are. The display then has to go from "30 s" to a plain "8", because the number applies again and has no unit of seconds. That pairing also catches a display that keeps showing the time value after the method has changed. I also expect the list for NUMBER to be asked for again on the return, which is an inference from how a change of method ought to behave.

For the trace, the display text and the request are not enough by themselves, since the chart could go on holding the six-trace set of bars. So I wait until the first dimension of the bars is 1 and then compare each of the five bars with its measured value to six decimal places. The null check before GetLength guards against the chart having no bars for a moment while it changes over. For the service table, the corresponding proof is that the second service of the chart's result is "GSM 900 DL" again, together with the device's own idea of its table.

Others has one more consequence. While it is on, Individual is not offered as an RBW; once it is off, the entry should return. I wait for it in the list rather than assert it straight after the display text, because the refill may come slightly later. Selecting it must then send "MCP_CONFIG OFF,INDIVIDUAL,300000,-10", which shows that the entry is usable and not merely listed, and that Others is still off in the next configuration the program sends.

I extend the existing tests instead of writing separate ones, because each return needs the outward state as its starting point and every session costs a connect and a first measurement. All present checks stay. The LNB and preamp dialogs would merit the same treatment, but switching them off goes through dialog controls whose names I would have to confirm first, so I leave them out of this change.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Clears Received, makes the change and waits for Request, so that an equal request sent
+        /// earlier in the session cannot satisfy the wait. It proves nothing for a request the
+        /// measurement loop is already repeating before the change.
+        /// </summary>
+        private static void ChangeAndWaitSent(ProgramSession Session, Action Change, string Request)
+        {
+            Session.Device.ClearReceived();
+            Change();
+            WaitSent(Session, Request);
+        }
+
+        /// <summary>
         /// Picks the entry whose ToString equals Item and sets that object as SelectedItem; when
         /// none matches, the exception thrown on the UI thread reaches the caller wrapped by
         /// Gui.Run in a TargetInvocationException.
@@ -277,6 +289,14 @@
                 // indexing; a NullReferenceException in the condition would end the wait with an
                 // exception instead of polling on.
                 Gui.WaitUntil(() => ChartData(session) != null && ChartData(session)[0][0].TabServiceName == "FM radio", "bars of the new table", Timeout);
+
+                // The way back to the starting table must reach the device, the table bar and the
+                // chart just the same.
+                ChangeAndWaitSent(session, () => Select(session, "tscbServiceTables", "Mobile downlink (GSM, DCS, UMTS, LTE)"),
+                    "SRV_SEL \"Mobile downlink (GSM, DCS, UMTS, LTE)\"");
+                WaitText(() => name.Text, "Mobile downlink (GSM, DCS, UMTS, LTE)", "service table bar");
+                Assert.Equal("Mobile downlink (GSM, DCS, UMTS, LTE)", session.Device.McpServiceTable);
+                Gui.WaitUntil(() => ChartData(session) != null && ChartData(session)[0][1].TabServiceName == "GSM 900 DL", "bars of the starting table", Timeout);
             }
         }
 
@@ -326,7 +346,10 @@
                 WaitText(() => settings.Value01Text, "-40 dBm", "reference level");
                 WaitText(() => status.Text, "OVERDRIVEN", "status line");
 
-                Select(session, "tscbReferenceLevel", "20 dBm");
+                // The request and the display pin the level itself; the status line alone would
+                // clear at any level that is high enough.
+                ChangeAndWaitSent(session, () => Select(session, "tscbReferenceLevel", "20 dBm"), "MCP_CONFIG OFF,AUTO,300000,20");
+                WaitText(() => settings.Value01Text, "20 dBm", "reference level");
                 WaitText(() => status.Text, "", "status line");
             }
         }
@@ -353,6 +376,21 @@
                     Assert.True(graph.Data[2][0].MCPValue >= graph.Data[4][0].MCPValue);
                     Assert.NotEqual(((System.Drawing.SolidBrush)bars[0, 0].Brush).Color, ((System.Drawing.SolidBrush)bars[2, 0].Brush).Color);
                 });
+
+                // Back on ACT the program must ask for that trace again, and the chart must drop
+                // the other five traces.
+                ChangeAndWaitSent(session, () => Select(session, "tscbResultType", "ACT"), "MCP? ACT");
+                WaitText(() => trace.Value01Text, "ACT", "trace");
+                Gui.WaitUntil(() => Bars(graph) != null && Bars(graph).GetLength(0) == 1, "one trace", Timeout);
+                Gui.Run(() =>
+                {
+                    SingleBar[,] bars = Bars(graph);
+                    Assert.Equal(5, bars.GetLength(1));
+                    for (int s = 0; s < 5; s++)
+                    {
+                        Assert.Equal(graph.Data[0][s].MCPValue, bars[0, s].Value, 6);
+                    }
+                });
             }
         }
 
@@ -375,6 +413,14 @@
                 // Only the last field changes, to the new averaging value of 30 seconds.
                 WaitSent(session, "MCP_AVG_CONFIG TIME,8,30");
                 WaitText(() => trace.Value03Text, "30 s", "AVG");
+
+                // Back on NUMBER only the method field changes; the number 8 applies again and is
+                // shown without a unit, while the 30 seconds stay in the last field.
+                ChangeAndWaitSent(session, () => Select(session, "tscbAvgMethod", "NUMBER"), "MCP_AVG_CONFIG NUMBER,8,30");
+                // Received was cleared before the change, so this is not the list query sent while
+                // connecting.
+                WaitSent(session, "MCP_AVG_LIST? NUMBER");
+                WaitText(() => trace.Value03Text, "8", "AVG");
             }
         }
 
@@ -401,8 +447,12 @@
                 // Others channel was measured.
                 Gui.WaitUntil(() => ChartData(session).Gaps && ChartData(session)[0].OthersValue > AbstractCommand.MinusInfinity, "others measured", Timeout);
 
-                session.Click(MenuButton(session, "Others On/Off"));
+                // Others Off must reach the device too, not only the display.
+                ChangeAndWaitSent(session, () => session.Click(MenuButton(session, "Others On/Off")), "MCP_CONFIG OFF,AUTO,300000,-10");
                 WaitText(() => trace.Value02Text, "Off", "Others");
+                // With Others off, Individual must be offered again and must work when chosen.
+                Gui.WaitUntil(() => rbw.Items.Cast<object>().Any(i => i.ToString() == "Individual"), "Individual offered again", Timeout);
+                ChangeAndWaitSent(session, () => Select(session, "tscbRBW", "Individual"), "MCP_CONFIG OFF,INDIVIDUAL,300000,-10");
             }
         }
 
